The trigger pointer can be dragged while it is not on screen. If it is hidden, or its trigger is disabled, while the mouse button is held, the view model still reports the button as down, so mouse moves keep feeding a pointer nobody can see. A press made while nothing is drawn is also accepted. A press should only exist while the pointer is both visible and enabled: it should be over by the time the matching change event is raised, stay over if the pointer comes back, and never begin while the pointer is undrawn.

The view model keeps three facts that ought to agree and currently do not: whether the pointer is visible, whether its trigger is enabled, and whether a press is in progress. The first two decide whether anything is drawn, since the view returns early when either IsVisible or TriggerEnabled is false. The third is IsMouseDown, which the view checks before it passes a new drag amount to UpdateMouseMoveAmount. Nothing in the model links them.

The cause sits in the setters and in MouseDown. The TriggerEnabled setter stores the new value and raises TriggerEnabledChanged; the IsVisible setter stores its value and raises VisibleChanged. Neither touches IsMouseDown. MouseDown sets IsMouseDown to true with no condition at all. The comment on IsMouseDown confirms that only MouseUp and MouseLeave clear it, so a press outlives the thing that was pressed.

Take a visible, enabled pointer with the button held, so IsMouseDown is true, and let a presenter call UpdateTriggerEnabled(false). Today triggerEnabled becomes false, the event goes out, and IsMouseDown is still true. The pointer disappears, yet the view's check on IsMouseDown still passes and further moves replace MoveAmountY. With the change, the setter stores false, finds that the pointer is no longer drawn, sets IsMouseDown to false, and only then raises TriggerEnabledChanged.

The second example needs no drag at all. A model whose trigger has not been enabled yet has nothing on screen, because triggerEnabled is false. A MouseDown call today gives IsMouseDown equal to true regardless. If the trigger is then enabled with the button still held, the pointer shows up already in the middle of a drag it never properly started. With the new check, MouseDown returns early, IsMouseDown stays false, and enabling the trigger afterwards leaves it false.

I could make the view test visibility and enablement before every move, but that only hides the stale flag. The model would go on saying that a press exists, and when the pointer returned with the button still down the drag would silently resume. Computing IsMouseDown on the fly from a stored flag and the drawn state has the same flaw: the stored flag would survive the hidden period. Actually ending the press is what makes a returning pointer wait for a fresh one.

The condition itself belongs in one place. A private IsDrawn property combines isVisible and triggerEnabled, and both MouseDown and the small helper used by the two setters rely on it. The helper clears the flag only when the pointer is not drawn, so both setters can call it after any change without caring about direction. Turning visibility on during a press, for instance, cannot cancel anything that is legitimately running, because a press can no longer start while the pointer is undrawn.

Order inside the setters matters. The press has to end after the backing field is stored, since IsDrawn reads the fields, and before the event is raised, so that a handler for VisibleChanged or TriggerEnabledChanged that looks at IsMouseDown sees a consistent model. Both calls stay inside the existing inequality check, so assigning the same value again still does nothing and raises nothing. The events fire exactly as often as they do now, and ending a press remains silent, in line with the comment that mouse-down state changes without an event.

I considered tying the press to focus as well and decided against it. An unfocused pointer is still on screen, so the argument about an invisible target does not apply. It is also probable that a click moves focus around while it is being handled, and a presenter that clears focus everywhere before granting it to the clicked item would then kill the very press that caused it. I also leave MoveAmountY at its last value when a press is cut short. It is only the last drag amount, and some presenter may still read it when the gesture finishes, which would have to be checked before resetting it.

The mouse-up that follows an interrupted drag needs no special care: MouseUp sets IsMouseDown to false, and it is already false. What a caller can notice is that IsMouseDown may now turn false through UpdateVisible or UpdateTriggerEnabled, and that MouseDown may leave it false. It is still worth checking that no presenter briefly toggles either flag in response to a drag, since that would now end the drag. The header and the comment on IsMouseDown both need to state the new rule, because the latter lists the only things that clear the flag.

Tests should pin down four cases. Disabling the trigger during a press gives IsMouseDown false, already so inside a TriggerEnabledChanged handler; hiding the pointer does the same for VisibleChanged. Showing or enabling it again leaves IsMouseDown false until the next MouseDown. MouseDown on a hidden or disabled pointer leaves it false. On a visible, enabled pointer MouseDown still gives true and MouseUp still gives false, so the ordinary drag is untouched.

@@ -4,6 +4,8 @@
  * Presenters push values in through the Update and Change methods. Most setters raise a matching
  * event only when the value differs, using Same for scale and base line and Equals for the label.
  * Focus, colour, mouse-down state and move amount change without raising any event.
+ * A press exists only while the pointer is drawn, that is, visible with its trigger enabled:
+ * hiding or disabling the pointer ends the press, and an undrawn pointer cannot be pressed.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,8 @@
 				if (triggerEnabled != value)
 				{
 					triggerEnabled = value;
+					// Before the event, so that handlers never see a press on a disabled pointer.
+					EndPressIfNotDrawn();
 					if (TriggerEnabledChanged != null) TriggerEnabledChanged();
 				}
 			}
@@ -134,6 +138,8 @@
 				if (isVisible != value)
 				{
 					isVisible = value;
+					// Before the event, so that handlers never see a press on a hidden pointer.
+					EndPressIfNotDrawn();
 					if (VisibleChanged != null) VisibleChanged();
 				}
 			}
@@ -174,8 +180,18 @@
 		}
 
 		/// <summary>
-		/// Set by the view's MouseDown and cleared by MouseUp and MouseLeave, without raising any
-		/// event.
+		/// True when the view has a pointer to draw: it is visible and its trigger is enabled.
+		/// Only a drawn pointer can be pressed and dragged.
+		/// </summary>
+		bool IsDrawn
+		{
+			get { return isVisible && triggerEnabled; }
+		}
+
+		/// <summary>
+		/// Set by the view's MouseDown while the pointer is drawn. Cleared by MouseUp and
+		/// MouseLeave, and also when the pointer is hidden or its trigger is disabled during a
+		/// press. No event is raised in any of these cases.
 		/// </summary>
 		public bool IsMouseDown
 		{
@@ -244,9 +260,28 @@
 			Location = location;
 		}
 
+		/// <summary>
+		/// Starts a press, unless the pointer is not drawn. A press ignored here does not begin
+		/// later when the pointer appears; the button has to be pressed again.
+		/// </summary>
 		internal void MouseDown()
 		{
+			if (!IsDrawn) return;
+
 			IsMouseDown = true;
+		}
+
+		/// <summary>
+		/// Called after visibility or enablement has changed. Ends the press for good, so a drag
+		/// does not resume when the pointer is drawn again with the button still held.
+		/// MoveAmountY keeps the last drag amount.
+		/// </summary>
+		void EndPressIfNotDrawn()
+		{
+			if (!IsDrawn)
+			{
+				IsMouseDown = false;
+			}
 		}
 
 		internal void MouseUp()
